The heart rate service never settles when a device's heart rate service has no measurement characteristic: it is neither Ready nor Failed. A failed measurement subscription also leaves the service holding a characteristic, which Release then tries to unregister. The state and cleanup should match what actually happened.

When characteristics are discovered, the service walks `response.Data`. It stores the Hrm match in `heartRateCharacteristic` straight away and starts a subscription. `State` only changes inside `HrmCharacteristicSubscribed`, which sets Failed or Ready. If no Hrm characteristic is in the list, that callback never runs. The service then sits in its initial state forever. That holds for a device that only exposes BodySensorLocation, and for one that returns an empty list. Whatever waits on the service state change, probably the owning BleDevice, never hears a verdict.

The second weakness has the same root. The field is filled before the subscription succeeds. If `CheckCharacteristicSubscribedResponse` rejects the response, the state becomes Failed, but `heartRateCharacteristic` is still set. `Release` checks only that field, so it calls `UnregisterCharacteristicUpdatedAction` for an action that was never registered.

I want the field to mean "an update action is registered for this characteristic". So I assign it in the subscribed callback, next to `RegisterCharacteristicUpdatedAction`, after the response check has passed. For the missing characteristic, I track with a local flag whether the loop saw an Hrm match. If it did not, I set `State = ServiceState.Failed` after the loop.

I considered failing inside the loop. A flag is simpler because the decision needs the whole list. Setting Failed after any body sensor read has started is harmless. That read's callback only records the location and raises `characteristicChanged`; it never touches `State`. When an Hrm characteristic is found, nothing changes, because Ready or Failed still comes from the subscription callback.

Two examples show the difference. With a discovery list holding only the BodySensorLocation characteristic, today `State` never changes. After the fix it becomes Failed right after discovery, and the body sensor location is still read. With an Hrm subscription that comes back unsuccessful, today `Release` unregisters that characteristic. After the fix `heartRateCharacteristic` stays null and `Release` does nothing.

Tests should cover three cases. An empty list and a list without Hrm must both end in Failed. A rejected subscription must lead to no unregister call on Release. A successful subscription must still reach Ready and be unregistered on Release.

@@ -27,11 +27,12 @@
         protected override void CharacteristicsDiscovered(BleServiceInfo service,
             BleResponse<List<BleCharacteristicInfo>> response)
         {
+            var hrmFound = false;
             foreach (var c in response.Data)
             {
                 if (c.MatchGuid(BleApi.Characteristics.Hrm))
                 {
-                    heartRateCharacteristic = c;
+                    hrmFound = true;
                     hwInterface.SubscribeCharacteristic(c, HrmCharacteristicSubscribed);
                 }
 
@@ -39,6 +40,11 @@
                 {
                     hwInterface.ReadCharacteristic(c, BodySensorLocationCharacteristicRead);
                 }
+            }
+
+            if (!hrmFound)
+            {
+                State = ServiceState.Failed;
             }
         }
 
@@ -57,6 +63,7 @@
 
             AddSupportedAttribute(SydenorAttribute.HeartRate);
 
+            heartRateCharacteristic = characteristic;
             hwInterface.RegisterCharacteristicUpdatedAction(characteristic, HrmCharacteristicRead);
             State = ServiceState.Ready;
         }
